The resource copy filter in the ad SDK settings understands only one network name per input. If a text carries two ${TradPlus_...} tokens, the second is silently ignored, so a resource can be accepted although a network it names is disabled. There is also no way to say that a resource serves either of two networks, or is wanted only while a network is off. Make every token count, accept alternatives as in ${TradPlus_Admob|UnityAds}, and accept a leading "!" for a disabled network. Texts with a single plain name must behave as they do today.

NetworkCopyResourcesTaskFilterPerdictor looks for a ${TradPlus_...} token in its input, takes the text between the prefix and the closing brace, and uses that text as a key into the dictionary from GetStatus. The returned bool says whether there was a token at all, and the ref parameter carries the verdict. That split is sound and I want to keep it: no token means false and an untouched result, any token means true and a written result.

The first weakness is in how the token is found. The code calls Match, which stops at the first hit, and then reads groups[0]. The comment admits that only the first token in the input is used. An author who writes two tokens most naturally means that both networks matter, yet the second has no influence and nothing signals that it was dropped.

The second weakness is that the captured text is treated as one literal key. The only question a token can ask is whether this one network is enabled. A resource shared by two networks cannot be described, because a text naming both is not a key and therefore counts as disabled. A fallback resource that belongs in the build only when some network is off cannot be described either.

Take an input holding ${TradPlus_Admob} followed by ${TradPlus_UnityAds}, with Admob enabled and UnityAds disabled. Today the key is "Admob", its Enable is true, and result becomes true. With every token counted, the first condition holds, the second does not, and result becomes false. This is the one place where an input made only of known names changes its outcome, and it is the outcome I am after.

Now take ${TradPlus_Admob|UnityAds} with the same flags. Today the key is the whole text "Admob|UnityAds", ContainsKey says no, and result is false whatever the flags are. Under the new rules the text splits into "Admob" and "UnityAds", the first alternative holds, and result is true. With both networks disabled neither holds and result is false, which is the distinction the present code cannot express.

I choose "|" and "!" because they read as or and not to anyone writing C#, and because neither can occur in a C# type name. The dictionary keys are runtime type names, so no existing or future key can collide with the marks. Combining several tokens as a conjunction needs no third mark: writing two tokens already says both. Together that covers the useful cases without parentheses or precedence rules.

An alternative would be to add combined entries to the dictionary, one per pair of networks that share something. That would mix invented names with real networks in GetStatus, which is public, and each new pair would need code. Keeping GetStatus exactly one entry per network and interpreting the token text separately leaves anything that enumerates the dictionary with the same contents.

The evaluation of one condition belongs next to the flags, so I put it in TradPlusNetworkEnabledStatus as a method that takes the condition text. The filter keeps only the parts that concern the input: finding tokens and requiring all of them to hold. Each condition builds its own dictionary through GetStatus. That is a small repeated cost per token, and I accept it because passing the dictionary around would make the method harder to use correctly.

Unknown names deserve care. Today a name that matches no network counts as disabled, so ${TradPlus_admob} gives false because the lookup is case-sensitive. If negation simply flipped that, ${TradPlus_!admob} would hold always, and a misspelling would pull in a resource permanently. I therefore let an unknown name never hold, negated or not. The comparison with the flag happens only after TryGetValue has found the network.

The odd spellings then settle themselves. An empty token, ${TradPlus_}, gives an empty name, which is not a key, so it returns true with result false as it does now. A lone "!" leaves an empty name and behaves the same way. A doubled "!!Admob" strips one mark and looks up "!Admob", which is unknown and does not hold. Spaces are not trimmed, because the present lookup does not trim them and a plain name should keep its exact meaning.

The regular expression keeps its pattern, so what counts as a token does not move; only the call changes from the first match to all matches. Since the expression is now a fixed part of the class, I hold it in a private static readonly field rather than constructing it on each call. The field carries the explanation of the lookbehind and the lazy group, which still applies. A static field should not enter the serialized settings, and neither should the two constants for the marks.

I leave the filter's name and signature alone, including its odd spelling. It is private, so it is probably reached by name through some discovery step in the build, and that would still have to be checked before anyone renamed it. The provider reads PlacementId and tradplusAppID from this object, and neither field is involved here. One more thing to confirm is that the input is filter text rather than a file name, because some platforms forbid "|" in file names.

The assignment to result also needs attention now that there is a loop. I collect the verdict in a local and assign it once after the loop, which stops at the first condition that fails. If GetStatus throws, for example over a null network field, the caller's value stays as it was, just as today, where the throw also comes before the assignment. The comments that speak of a single named network have to change too, since they would become false.

A test should pin down the plain cases first: no token leaves result untouched and returns false, an enabled name gives true, and a disabled or wrongly cased name gives false. Then it should cover two tokens with the failing one in either position, alternatives with none, one and both networks enabled, and negation of an enabled, a disabled and an unknown name. The last of these matters most, because a careless rewrite of the comparison would break it while every other case still passed.

@@ -2,13 +2,15 @@
  * Holds the serializable settings for the TradPlus ad SDK: app and placement identifiers, keys,
  * and one enable flag per ad network. The constructor fixes the base identity and availability
  * values, and GetProvider returns TradPlusAdProvider.Inst. The per-network flags are exposed as a
- * dictionary keyed by nested type name, which the predicate uses to decide whether a
- * ${TradPlus_Name} token refers to an enabled network.
+ * dictionary keyed by nested type name, which the predicate uses to decide whether the conditions
+ * in ${TradPlus_...} tokens hold. A condition names a network, lists alternatives, or asks for a
+ * network to be disabled.
  */
 using PELTARO;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace PELTARO
@@ -26,6 +28,13 @@
         public TradPlusNetworkEnabledStatus networkEnabledStatus = new TradPlusNetworkEnabledStatus();
 
         /// <summary>
+        /// Finds the condition inside each token. The lookbehind and lookahead keep the delimiters
+        /// out of the match, and the lazy group stops at the first closing brace, so
+        /// "${TradPlus_Admob}" yields "Admob".
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex("(?<=\\$\\{TradPlus_)(.*?)(?=\\})");
+
+        /// <summary>
         /// The constructor body runs after the base constructor, so these availability values
         /// replace any the base assigned.
         /// </summary>
@@ -42,35 +51,51 @@
 
         /// <summary>
         /// Returns false when the input holds no ${TradPlus_...} token, leaving result untouched;
-        /// otherwise returns true and sets result from the named network's flag.
+        /// otherwise returns true and sets result to whether the condition of every token holds.
+        /// A token names a network, as in "${TradPlus_Admob}", and holds while that network is
+        /// enabled. "|" separates alternatives, as in "${TradPlus_Admob|UnityAds}", and a leading
+        /// "!" asks for a network that is disabled, as in "${TradPlus_!Admob}". Names are
+        /// case-sensitive, and a name that matches no network never holds, negated or not:
+        /// "${TradPlus_admob}" returns true but sets result to false.
         /// </summary>
         private bool NetworkCopyResourcesTaskFilterPerdictor(ref bool result, string input)
         {
-            // The lookbehind and lookahead keep the delimiters out of the capture, and the lazy
-            // group stops at the first closing brace, so "${TradPlus_Admob}" yields "Admob". Only
-            // the first token in the input is used.
-            var groups = new System.Text.RegularExpressions.Regex("(?<=\\$\\{TradPlus_)(.*?)(?=\\})").Match(input).Captures;
-            if (groups == null || groups.Count == 0)
+            var tokens = TokenPattern.Matches(input);
+            if (tokens.Count == 0)
             {
                 return false;
             }
 
-            var status = networkEnabledStatus.GetStatus();
-            var key = groups[0].Value;
-            // The lookup is case-sensitive and unknown names count as disabled:
-            // "${TradPlus_admob}" returns true but sets result to false.
-            result = status.ContainsKey(key) && status[key].Enable;
+            // Every token has to hold, so the loop stops at the first one that does not. result is
+            // written once, after the loop, so an exception on the way leaves the caller's value
+            // as it was.
+            var allHold = true;
+            for (var i = 0; i < tokens.Count && allHold; i++)
+            {
+                allHold = networkEnabledStatus.Holds(tokens[i].Value);
+            }
+
+            result = allHold;
             return true;
         }
 
+        /// <summary>
+        /// Keeps one enable flag per ad network and decides whether the condition of a
+        /// ${TradPlus_...} token holds for the current flags.
+        /// </summary>
         [Serializable]
         public class TradPlusNetworkEnabledStatus
         {
+            // C# type names contain neither of these characters, so the marks cannot clash with a
+            // key of GetStatus.
+            private const char AlternativeSeparator = '|';
+            private const char NegationMark = '!';
+
             /// <summary>
             /// Builds a new dictionary on each call, keyed by each field's runtime type name, such
             /// as "MintegralGlobal" or "UnityAds". A null field throws here, and a repeated type
             /// name makes Add throw. Adding a network needs a nested class, a field and an Add
-            /// line.
+            /// line; the class name is then the name that tokens use for it.
             /// </summary>
             public Dictionary<string, Network> GetStatus()
             {
@@ -96,6 +121,44 @@
                 return status;
             }
 
+            /// <summary>
+            /// Decides whether the condition text of one token holds. The text is one or more
+            /// alternatives separated by "|", and one that holds is enough: "Admob|UnityAds" needs
+            /// only one of the two networks to be enabled.
+            /// </summary>
+            public bool Holds(string condition)
+            {
+                var status = GetStatus();
+                foreach (var alternative in condition.Split(AlternativeSeparator))
+                {
+                    if (AlternativeHolds(status, alternative))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Decides a single alternative, which is a network name with an optional leading "!".
+            /// </summary>
+            private static bool AlternativeHolds(Dictionary<string, Network> status, string alternative)
+            {
+                var wantsDisabled = alternative.Length > 0 && alternative[0] == NegationMark;
+                var name = wantsDisabled ? alternative.Substring(1) : alternative;
+
+                // An unknown name never holds. Treating it as disabled here would make a misspelled
+                // "!" condition hold whatever the flags are.
+                Network network;
+                if (!status.TryGetValue(name, out network))
+                {
+                    return false;
+                }
+
+                return network.Enable != wantsDisabled;
+            }
+
             public Adcolony adcolony = new Adcolony();
             public Admob admob = new Admob();
             public Applovin applovin = new Applovin();
@@ -114,7 +177,9 @@
             public Vungle vungle = new Vungle();
 
             /// <summary>
-            /// The subclasses add no members; their type names are what GetStatus uses as keys.
+            /// The subclasses add no members; their type names are what GetStatus uses as keys and
+            /// what ${TradPlus_...} tokens refer to. A plain name asks for Enable to be true, a
+            /// name after "!" asks for it to be false.
             /// </summary>
             public class Network
             {
